The constructor of ChooserProcessView that takes the items mixes its two ways of working. Whether one or several items can be chosen is tested twice, the visibility of the select-all commands is set in two places, and scrolling to the preselected item sits apart from the code that selects it. The documentation covers only the values argument, so nobody can tell which default applies when. Make each mode readable in one piece, and document which arguments and results belong to which mode. Callers must see the same selection, scrolling, focus and command visibility as today.

The constructor prepares the list box for one of two modes, and multiSelection decides which. In multiple mode it sets SelectionMode to Multiple, shows MultiSelectionCommands and preselects whatever defaultValues holds. In single mode it collapses the commands and selects either defaultValue or the item at index 0. After that it tests the same flag again, negated and joined with a null check on SelectedItem, to decide whether to scroll.

That second test is what bothers me most. Scrolling the chosen item into view is purely a single mode matter, yet it stands after both branches and has to exclude multiple mode by hand, with a comment to explain the exclusion. Anyone who wants to know what single mode does has to read the else branch, leave it, and then evaluate a compound condition. The visibility of the commands has a milder form of the same trouble: one property gets its value in two branches, although that value depends on nothing but the flag.

I want the constructor to state the decision once and leave the details to one private method per mode. PrepareMultipleMode takes defaultValues and PrepareSingleMode takes defaultValue, so each signature already shows which default counts. The rule that the other default is ignored no longer needs a comment inside the body, because the ignored argument is simply not passed on. The visibility becomes a single conditional assignment ahead of the branch, since it is the one thing both modes set.

A smaller step would be to move the scroll block into the else branch and stop there. That removes the repeated test, but it makes the else branch longer still, with two sibling conditions nested inside it, and the constructor keeps all the detail of both modes. Going the other way, I could split the constructor into two, one for each mode. I reject that because callers rely on the present parameter list: one passes the items, a member path, a selected item, false and null by position, and others stop after the second or third argument. The signature therefore stays exactly as it is.

Take the items "A4", "A5" and "A6" with defaultValue "A5" and multiSelection false. At present the commands collapse, SelectedItem becomes "A5", and the later condition evaluates to true because the flag is false and SelectedItem is not null, so the list scrolls to "A5". With the new lines the conditional gives Collapsed, PrepareSingleMode receives "A5", selects it, finds SelectedItem not null and scrolls to it. Focus comes last in both cases.

Now take the same items with multiSelection true, defaultValue "A5" and defaultValues holding "A4" and "A6". At present the commands are shown, the two items replace the current selection, "A5" plays no part, and the scroll condition is false because of the flag. With the new lines PrepareMultipleMode receives only the two items, passes them to the same ReplaceWithRange call, and contains no scrolling at all. The selection is "A4" and "A6" either way, and the list stays at its top.

The order of some steps matters and I keep it. SelectionMode has to be Multiple before SelectedItems is changed, because a WPF list box in single mode refuses changes to that collection. Both statements therefore live in the same method, in that order. The visibility assignment now comes before the selection mode is set, where it used to follow it; the two properties belong to different elements and layout runs later, so I expect no visible effect from that.

The edge cases sit in the inner conditions, which I carry over unchanged. A null or empty defaultValues leaves the selection alone in multiple mode. A null defaultValue in single mode falls back to index 0, and on an empty list that selects nothing, so the null check before scrolling is still needed. The same check covers a defaultValue that is not among the items, because SelectedItem then stays null. What disappears is only the flag inside that condition, since PrepareSingleMode is called from the single mode branch alone.

The documentation deserves the same separation. Only values has a param entry today, and the summary ends in "custom versions", which explains nothing. I describe the other four parameters and say which of the two defaults each mode ignores. For displayMemberPath I say that null keeps the list box's own setting, because the constructor assigns the property only for a non-null path.

The two result properties need a word as well. SelectedItem and SelectedItems simply forward to the list box, so their meaning follows WPF: the first is the first item of the selection or null, and the second holds at most one entry in single mode. Callers read both, and some iterate SelectedItems while others cast SelectedItem directly, so it helps to state what each gives in the mode that does not match its name. The getters themselves stay untouched.

A test has to run on an STA thread, since it creates a WPF control. It should pin down the selection for single mode with a given default, with none, and with an empty list, and for multiple mode with two defaults and with none. It should also check that a defaultValue passed in multiple mode does not become selected, and that the commands are visible only in that mode. Scrolling is harder to assert without a realised window, so I would check by hand, with a long list and a default near its end, that the item comes into view.

@@ -31,9 +31,13 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChooserProcessView"/> class specifyng values, 
-        /// DisplayMemberPath and default item, custom versions.
+        /// displayed member, selection mode and the items selected at start.
         /// </summary>
         /// <param name="values">The items to choose from.</param>
+        /// <param name="displayMemberPath">The member shown for each item; null keeps the list box's own setting.</param>
+        /// <param name="defaultValue">The item selected at start in single mode, null for the first one; ignored in multiple mode.</param>
+        /// <param name="multiSelection">true to allow several items to be selected.</param>
+        /// <param name="defaultValues">The items selected at start in multiple mode; ignored in single mode.</param>
         public ChooserProcessView(IEnumerable values, string displayMemberPath = null, object defaultValue = null, bool multiSelection = false, ICollection defaultValues = null)
             : this()
         {
@@ -42,44 +46,20 @@
             {
                 ItemsListBox.DisplayMemberPath = displayMemberPath;
             }
-            // In multiple mode the select-all commands are shown and defaultValues preselects
-            // items; defaultValue is ignored.
+            MultiSelectionCommands.Visibility = multiSelection ? Visibility.Visible : Visibility.Collapsed;
             if (multiSelection)
             {
-                ItemsListBox.SelectionMode = SelectionMode.Multiple;
-                MultiSelectionCommands.Visibility = Visibility.Visible;
-                if (defaultValues != null && defaultValues.Count > 0)
-                {
-                    // Default values replace the current selection only when at least one is
-                    // given; otherwise nothing is selected.
-                    CollectionUtils.ReplaceWithRange(ItemsListBox.SelectedItems, defaultValues);
-                }
+                PrepareMultipleMode(defaultValues);
             }
             else
             {
-                MultiSelectionCommands.Visibility = Visibility.Collapsed;
-                if (defaultValue != null)
-                {
-                    ItemsListBox.SelectedItem = defaultValue;
-                }
-                else
-                {
-                    // With no default value the first item is selected; on an empty list nothing
-                    // is selected.
-                    ItemsListBox.SelectedIndex = 0;
-                }
-            }
-            // Only single selection scrolls the chosen item into view; multi selection leaves the
-            // list at its top.
-            if (!multiSelection && ItemsListBox.SelectedItem != null)
-            {
-                ItemsListBox.ScrollIntoView(ItemsListBox.SelectedItem);
+                PrepareSingleMode(defaultValue);
             }
             ItemsListBox.Focus();
         }
 
         /// <summary>
-        /// Gets the selected item.
+        /// Gets the selected item, or null if there is none; in multiple mode, the first of the selection.
         /// </summary>
         public object SelectedItem
         {
@@ -89,7 +69,7 @@
 
 
         /// <summary>
-        /// Gets the selected item(s).
+        /// Gets the selected items; in single mode the list holds at most one.
         /// </summary>
         public IList SelectedItems
         {
@@ -104,5 +84,38 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Allows several items to be selected and preselects the given ones, if any. The list is
+        /// left at its top.
+        /// </summary>
+        private void PrepareMultipleMode(ICollection defaultValues)
+        {
+            ItemsListBox.SelectionMode = SelectionMode.Multiple;
+            if (defaultValues != null && defaultValues.Count > 0)
+            {
+                CollectionUtils.ReplaceWithRange(ItemsListBox.SelectedItems, defaultValues);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given item, or the first one if it is null, and scrolls it into view.
+        /// </summary>
+        private void PrepareSingleMode(object defaultValue)
+        {
+            if (defaultValue != null)
+            {
+                ItemsListBox.SelectedItem = defaultValue;
+            }
+            else
+            {
+                // On an empty list nothing is selected.
+                ItemsListBox.SelectedIndex = 0;
+            }
+            if (ItemsListBox.SelectedItem != null)
+            {
+                ItemsListBox.ScrollIntoView(ItemsListBox.SelectedItem);
+            }
+        }
     }
 }
